Make drag gestures on level editor cells deliberate and recoverable. Today any started and ended drag is reported with a direction, even if the pointer barely moved, and a drag whose end never arrives leaves its old start point behind to distort the next one. There is also no way to back out.

Movements shorter than a small distance, ten screen pixels by default and adjustable in the inspector, should report nothing. Escape should abandon the current drag. A lost release, or a cell being disabled or initialised again mid-drag, must never produce a wrong drag.

The drag handling in this cell is two callbacks sharing a boolean and a start position. StartDrag records Input.mousePosition if isDragging is false, and EndDrag subtracts that position from the current one and hands delta.ToDirection() to CellWasDraggedEvent. Nothing between those two points looks at the gesture, and that is where all the weaknesses come from.

The first weakness is that the length of the movement is never considered. EndDrag raises the event for any offset, including a zero one. A Direction has no room for how far the pointer went, so the handler cannot tell a deliberate pull from a shaky click. The cell is the last place that still knows the offset, which makes it the right place to judge it.

A concrete case: the drag starts at (400, 300) and ends at (402, 299). The present lines compute (2, -1, 0) and raise the event with whatever ToDirection makes of that. The length is about 2.24 pixels, so with a limit of ten the new lines return before the handler is called. A drag from (400, 300) to (400, 360) has length 60 and is still reported, with the same offset going into ToDirection as now.

The consequence is edited level data, not just a flicker. The wall command calls ChangeWallState with a direction, a position and a wall level, and that direction probably comes from this event. An accidental drag of two pixels can therefore put a wall on a side nobody chose, and the designer has to notice it and undo it by hand.

The second weakness is the stale start. isDragging only goes back to false inside EndDrag. If the release is never delivered, for instance because the cell is deactivated while the button is down, the flag stays true, and the next StartDrag deliberately leaves startDragPos alone. Suppose the lost drag began at (100, 100) and the next one runs from (400, 300) to (400, 360). The present code reports an offset of (300, 260, 0), although the real movement is (0, 60, 0), straight up. With the lost gesture cleared, the second drag starts from its own position.

I could make StartDrag always overwrite the position, which would cure the stale start in one line. But the existing comment says repeated calls before EndDrag are expected not to move it, and if the prefab wires StartDrag to a callback that repeats, overwriting would shrink every drag to its last step. So I keep that guarantee and clear lost gestures separately.

The third gap is that a drag cannot be taken back. Once it has begun, every release reports a direction. Escape is the natural key, but simply setting the flag to false on Escape is not enough: a repeated StartDrag while the button is still held would begin a fresh gesture and undo the cancellation. That is why a boolean no longer suffices. I replace it with a small private enum with Idle, Active and Cancelled. StartDrag acts only from Idle, EndDrag always returns to Idle, and only an Active gesture can raise the event.

To notice a lost release, the cell has to look at the mouse buttons while a gesture is open. The timing matters, because on the frame of a normal release the button already reads as up, possibly before the UI has called EndDrag. If I checked in Update, script order could throw away valid drags. LateUpdate runs after every Update, so by then a release dispatched from Update has already reached EndDrag and the state is Idle. If the state is still open there and no button is held, the end is not coming. This assumes the UI system dispatches its pointer callbacks no later than Update, which is the usual arrangement but should be checked against the prefab's wiring.

I count all three mouse buttons as holding a gesture. StartDrag does not ask today which button began the drag, so checking only the left and right ones would silently kill a middle-button drag that currently works. Escape and the button check live in the same method, with the button check first. If Escape and the release fall in the same frame, the release has normally been handled already and the drag counts, which seems fair.

Every cell gets a LateUpdate, so the idle path has to be trivial: it compares the state and returns. A coroutine started by StartDrag would avoid even that, but it needs its own stop logic on end and cancel, and the ordering argument becomes harder to follow. For an editor board the plain method is the better trade.

Two further moments can spoil a gesture. When the component is disabled, OnDisable drops the gesture, so nothing survives into the next activation. Init assigns a new Position, and as it stands a drag begun before that call would be reported afterwards for the new position. Init now cancels an open gesture rather than resetting it, since the button may still be down and the remainder of that movement should not count. On a freshly created cell the state is Idle and the call does nothing. How handlers are subscribed in Init is a separate matter and I leave it alone.

The limit is a serialized field, because how many pixels feel deliberate depends on resolution and cell size. Existing prefabs have no stored value for it, so Unity uses the initializer of ten. The comparison is strict: an offset of exactly ten counts. With a limit of zero no length is below it, so every drag is accepted, including a zero offset, just as today. A side effect I like is that moving out and then back near the start also reports nothing.

For code that uses the cell, the names and signatures of StartDrag, EndDrag, Init and CellWasDraggedEvent stay as they are, so UI bindings and subscribers keep working. The handler still gets the cell and a Direction; it is simply not called for short, cancelled or lost drags. EndDrag also keeps the useful property that the state is cleared before the handler runs, so a throwing handler cannot leave the cell in the middle of a gesture. The file's opening comment promises an event for every completed drag, and that sentence has to change too.

Tests should pin down the boundary on both sides, at just under ten pixels and exactly ten, and the zero setting. They should also cover Escape followed by another StartDrag and then EndDrag, which must stay silent, and the following gesture, which must work again. A lost release followed by a new drag should report the direction of the second movement alone, and a second StartDrag within one gesture must still leave the start position untouched. Since the code reads Input directly, most of this probably needs a manual pass in the editor or a simulated pointer. One thing to check there is whether Escape is already bound to something in the level editor, because both actions would then fire during a drag.

@@ -2,9 +2,11 @@
  * One grid cell of the level editor: it turns pointer callbacks into events for the editor and
  * passes every visual change to its LDUICell. Init subscribes the caller's handlers, sets the
  * enabled state and position, and names the GameObject "X:Y". A click, or hovering while a button
- * is held, raises CellWasInitiatedEvent, and a drag that is started and ended raises
- * CellWasDraggedEvent with the direction the pointer moved. The Set and Clear methods store no
- * level data and only change what the cell shows.
+ * is held, raises CellWasInitiatedEvent. A drag that is started and ended raises
+ * CellWasDraggedEvent with the direction the pointer moved, provided that it is at least
+ * minDragDistance long and was not abandoned on the way. Escape, disabling the cell, calling Init
+ * again, or a release that never reaches the cell all abandon a drag. The Set and Clear methods
+ * store no level data and only change what the cell shows.
  */
 using System;
 using Match3;
@@ -18,9 +20,20 @@
     /// </summary>
     public event Action<LDCell> CellWasInitiatedEvent;
 
+    /// <summary>
+    /// Raised when a drag that began on this cell is released, with the direction of the movement.
+    /// Drags that are too short or were abandoned are not reported.
+    /// </summary>
     public Action<LDCell, Direction> CellWasDraggedEvent;
 
     [SerializeField] private LDUICell cellUI;
+
+    /// <summary>
+    /// Shortest offset between start and release, in screen pixels, that counts as a drag. Zero
+    /// accepts every drag, even one that ends where it began.
+    /// </summary>
+    [Tooltip("Shortest drag, in screen pixels, that is reported. Zero reports every drag.")]
+    [SerializeField] private float minDragDistance = 10f;
 
     /// <summary>
     /// Backing field for IsEnabled; writing it directly skips the UI update that the property
@@ -42,7 +55,23 @@
     }
 
     private bool shouldCallChanged = false;
-    private bool isDragging;
+
+    private enum DragState
+    {
+        /// <summary>No drag is in progress; the next StartDrag begins one.</summary>
+        Idle,
+
+        /// <summary>A drag is in progress and is reported on release if it is long enough.</summary>
+        Active,
+
+        /// <summary>
+        /// The drag was abandoned but its button may still be down. StartDrag is ignored until the
+        /// release, so that a repeated call cannot revive the drag.
+        /// </summary>
+        Cancelled
+    }
+
+    private DragState dragState = DragState.Idle;
     private Vector3 startDragPos;
 
     private LDMain main;
@@ -57,6 +86,36 @@
     private void Start()
     {
         shouldCallChanged = true;
+    }
+
+    /// <summary>
+    /// Watches an open drag for Escape and for a release that was never delivered. This is done in
+    /// LateUpdate because on the frame of a normal release the button already reads as up, while
+    /// EndDrag may arrive at any point during Update.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (dragState == DragState.Idle)
+        {
+            return;
+        }
+
+        if (!IsDragButtonHeld())
+        {
+            // EndDrag would have reset the state by now, so it is not coming. Without this the next
+            // drag would be measured from the old start position.
+            dragState = DragState.Idle;
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled cell may never hear of the release, so the drag does not outlive it.
+        dragState = DragState.Idle;
     }
 
     public void Init(LDMain main, Action<LDCell> initiatedEvent, Action<LDCell, Direction> draggedEvent, bool cellEnabled,
@@ -68,6 +127,8 @@
         CellWasInitiatedEvent += initiatedEvent;
         CellWasDraggedEvent += draggedEvent;
         IsEnabled = cellEnabled;
+        // A drag begun at the previous position must not be reported for the new one.
+        CancelDrag();
         Position = position;
         gameObject.name = position.X + ":" + position.Y;
         
@@ -246,28 +307,53 @@
     public void StartDrag()
     {
         // The start position is taken once, so repeated StartDrag calls before EndDrag do not move
-        // it.
-        if (!isDragging)
+        // it, and they do not restart a drag that was cancelled.
+        if (dragState == DragState.Idle)
         {
             startDragPos = Input.mousePosition;
-            isDragging = true;
+            dragState = DragState.Active;
         }
     }
 
     [UICallback]
     public void EndDrag()
     {
-        if (isDragging)
-        {
-            isDragging = false;
-            if (CellWasDraggedEvent != null)
-            {
-                // The screen-space offset from drag start to release, turned into a Direction by
-                // ToDirection, is what the handler receives.
-                Vector3 delta = Input.mousePosition - startDragPos;
-
-                CellWasDraggedEvent(this, delta.ToDirection());
-            }
-        }
+        // The state is reset before the handler runs, so a handler that throws cannot leave the
+        // cell in the middle of a drag.
+        DragState endedState = dragState;
+        dragState = DragState.Idle;
+
+        if (endedState != DragState.Active || CellWasDraggedEvent == null)
+        {
+            return;
+        }
+
+        // The screen-space offset from drag start to release, turned into a Direction by
+        // ToDirection, is what the handler receives. The Direction no longer tells how far the
+        // pointer went, so the length has to be judged here.
+        Vector3 delta = Input.mousePosition - startDragPos;
+        if (delta.magnitude < minDragDistance)
+        {
+            return;
+        }
+
+        CellWasDraggedEvent(this, delta.ToDirection());
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if there is one; its release then reports nothing.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (dragState == DragState.Active)
+        {
+            dragState = DragState.Cancelled;
+        }
+    }
+
+    private static bool IsDragButtonHeld()
+    {
+        // StartDrag does not ask which button began the drag, so any of the three keeps it open.
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
     }
 }
